Filling a scroller through this component takes three callbacks even when every row looks alike. Without a size callback every cell has size 0, and without a view callback the scroller gets null views, so plain lists must repeat the same code for a constant size and one cell type. Let a list of identical cells be set up on the component itself, in the Inspector or from code, with one cell prefab and one fixed size, leaving the caller to supply the count and fill each cell with its data. Assigned size and view callbacks must keep precedence, and components that use none of this must behave as they do today.

The component forwards the scroller's requests to public delegate fields. When the size callback is missing, GetCellViewSize ends in a plain return of 0, and when the view callback is missing, GetCellView ends in a return of null. Neither result is any use for a list that has rows in it. In practice every caller therefore has to write both callbacks, including callers whose rows are all one prefab at one height.

For such a list the two callbacks carry almost no information. The size callback ignores its index and returns a constant, and the view callback asks the scroller for an instance of one prefab and then fills it. Only the filling really depends on the data index. The constant and the prefab are settings, and since the class is a MonoBehaviour, public fields for them show up in the Inspector, where a designer would expect to find them.

So I add a prefab field, a size field and one further callback that fills a cell. The two empty fallbacks are the natural place to use them: they are reached only after the existing callback has been found null, so assigned callbacks keep precedence without any mode flag. A separate component for uniform lists would be the other route, but it would have to repeat the forwarding code, and a list that outgrows a fixed size would have to swap components. With the fallbacks, that list just assigns a size callback and keeps its prefab.

Filling needs its own delegate type because the existing view delegate returns a cell, whereas here the cell already exists and has to be handed over. It receives the scroller, the cell view, the data index and the cell index, in the same spirit as the signatures around it. The caller casts the cell view to its own type. I run it on every request for a cell and not only when an instance is first created, because the scroller's own GetCellView is meant to recycle instances, and a recycled row would otherwise keep the text of its earlier index. That recycling probably relies on the identifier set on the prefab, which is the library's concern and worth a check when trying it out.

Take a list of 12 rows with the count callback set and no size callback. Today a request for the size at index 3 gives 0, as it does for every other index, so the rows have no extent. With the fixed size set to 40, the same request gives 40 at every index. For the view at data index 5 with only the prefab set, the present code returns null; the new code obtains an instance from the scroller, passes it to the fill callback with index 5 and returns it.

A caller that sets all three existing callbacks sees no difference. The gameplay tests do exactly that, with a count of 12 and a size of 40 plus the index, so index 3 still gives 43 and the view is still the cell their lambda returns. Even if such a component also had a prefab and a fixed size configured, both would be ignored, and the fill callback would not run, since it belongs only to cells made from the prefab.

Defaults matter for components already saved in scenes. The new size field starts at 0 and the prefab at null, so a component that never touches them returns 0 and null exactly as now. The size and view halves are also independent: a prefab can be combined with a size callback for rows of varying height, and a view callback can be combined with the fixed size. A prefab without a fill callback is legitimate too, for rows that need no data, so that case simply returns the instance. A prefab with the size left at 0 still gives cells of size 0; I prefer to document the zero default than to guess a size from the prefab's rectangle, which would depend on its anchors and on the scroll direction.

Several comments stop being true and have to follow. The field summary promises zero sizes or null views for anything left null, the size method's summary says 0 if no callback is assigned, and both fallback comments describe the old outcome. The class summary also speaks only of callbacks, so it should mention the simpler setup.

Tests should pin down that the fixed size is returned when no size callback is set and is ignored when one is. For views, they should check that a prefab yields a non-null cell, that the fill callback receives that same cell along with the requested indices, that it runs again on a second request, and that an assigned view callback bypasses both. One more case with nothing configured should still expect 0 and null.

@@ -3,21 +3,42 @@
 
 /// <summary>
 /// Scroller controller that populates a scroller by forwarding each
-/// request to the callbacks assigned to it.
+/// request to the callbacks assigned to it. A list whose cells are all
+/// alike can set one prefab and one size instead of the view and size
+/// callbacks.
 /// </summary>
 public class MyEnhancedScrollerDelegate : MonoBehaviour, IEnhancedScrollerDelegate
 {
     public delegate int GetNumberOfCellsDelegate(EnhancedScroller scroller);
     public delegate float GetCellViewSizeDelegate(EnhancedScroller scroller, int dataIndex);
     public delegate EnhancedScrollerCellView GetCellViewDelegate(EnhancedScroller scroller, int dataIndex, int cellIndex);
+    public delegate void BindCellViewDelegate(EnhancedScroller scroller, EnhancedScrollerCellView cellView, int dataIndex, int cellIndex);
 
     /// <summary>
-    /// Each callback is read when the scroller asks, so callbacks may be assigned after Start. Any
-    /// left null gives an empty list, zero sizes or null views.
+    /// Each callback is read when the scroller asks, so callbacks may be assigned after Start.
+    /// Without a count callback the list is empty. Without a size or view callback the size or
+    /// prefab below is used for every cell.
     /// </summary>
     public GetNumberOfCellsDelegate m_GetNumberOfCell;
     public GetCellViewSizeDelegate m_GetCellViewSize;
     public GetCellViewDelegate m_GetCellView;
+
+    /// <summary>
+    /// Size of every cell along the scroll direction while m_GetCellViewSize is null.
+    /// </summary>
+    public float m_CellViewSize;
+
+    /// <summary>
+    /// Prefab of every cell while m_GetCellView is null. If this is null too, the scroller
+    /// receives null views.
+    /// </summary>
+    public EnhancedScrollerCellView m_CellViewPrefab;
+
+    /// <summary>
+    /// Fills a cell made from m_CellViewPrefab with its data. Not called for cells that come
+    /// from m_GetCellView. May be left null if the cells need no data.
+    /// </summary>
+    public BindCellViewDelegate m_BindCellView;
 
     // This function is called when this script loads
     void Start()
@@ -51,7 +72,7 @@
 
     /// <summary>
     /// This gets the size of the current cell based on it's data index
-    /// from the assigned callback, or 0 if none is assigned.
+    /// from the assigned callback, or m_CellViewSize if none is assigned.
     /// </summary>
     /// <param name="scroller">The scroller that is requesting the cell size</param>
     /// <param name="dataIndex">The index of the data model that we are getting the size for</param>
@@ -63,12 +84,13 @@
             return m_GetCellViewSize(scroller, dataIndex);
         }
 
-        // A count callback set without this one gives every cell size 0.
-        return 0;
+        // Without a size callback all cells share one size, which is 0 until it is set.
+        return m_CellViewSize;
     }
 
     /// <summary>
-    /// Gets the cell to be displayed. You can have numerous cell types, allowing variation in cell sizes
+    /// Gets the cell to be displayed. You can have numerous cell types, allowing variation in cell sizes.
+    /// The cell comes from the assigned callback, or from m_CellViewPrefab if none is assigned.
     /// </summary>
     /// <param name="scroller">The scroller requesting the cell</param>
     /// <param name="dataIndex">The index of the data that the cell will be displaying</param>
@@ -81,8 +103,22 @@
             return m_GetCellView(scroller, dataIndex, cellIndex);
         }
 
-        // If the count callback returns more than 0 and no view callback is set, the scroller
-        // receives null here for each cell.
+        // Without a view callback every cell is made from the one prefab.
+        if (m_CellViewPrefab != null)
+        {
+            var cellView = scroller.GetCellView(m_CellViewPrefab);
+
+            // A recycled cell still shows its earlier data, so bind on every request.
+            if (m_BindCellView != null)
+            {
+                m_BindCellView(scroller, cellView, dataIndex, cellIndex);
+            }
+
+            return cellView;
+        }
+
+        // If the count callback returns more than 0 and neither a view callback nor a prefab is
+        // set, the scroller receives null here for each cell.
         return null;
     }
 }
